The geometry this component outputs from the built graph has two faults. Inverse-graph lines take their end height from the start point, so any segment between points at different heights comes out flat at the start height. The path rack finds end points by scanning the list of points seen so far twice per segment. It also counts each segment's adjacency row even when the result is thrown away, and it matches points by whatever equality the point type offers. The inverse lines should keep both real ends. Path-rack nodes should be matched by their coordinates in one lookup per segment. Branch order, ids and degree values must stay as they are.

Today SolveInstance builds output 1 in a loop over cbb.InverseGraphGeometry. It takes cL.From as pt1 and cL.To as pt2 and adds a Line from (pt1.X, pt1.Y, pt1.Z) to (pt2.X, pt2.Y, pt1.Z). The third coordinate of the end point comes from pt1, not pt2. A segment from (0, 0, 0) to (10, 0, 5) is drawn from (0, 0, 0) to (10, 0, 0). For flat networks nobody notices. On terrain or multi-level input every inverse line is wrong at its end. Nothing in the loop suggests this is deliberate: X and Y are taken from pt2 and only Z is not.

The path rack is the second half of the same output stage. For every segment in cbb.PathsVector it first computes deg, the count of non-infinite entries in cbb.Graph.AdjacencyMatrix[seg.VectorId]. It then asks nodeH.Contains(seg.To). If the point is new, it appends it, stores deg under curAd in the degree dictionary and adds the segment id to branch {curAd}. Otherwise it asks nodeH.IndexOf(seg.To) to find the branch. The else-if test on IndexOf can never be false, because it is reached only when Contains was true. Each segment therefore costs up to three linear scans of nodeH, and the grouping grows with the square of the number of segments. The adjacency row is also counted for every segment, although deg is used only when a point is seen for the first time.

Contains and IndexOf use CPoint's own equality. If CPoint compares by value, this is harmless. If it does not, two vectors that end at the same location through different CPoint instances land in different branches. I still have to check which holds. Keying the grouping on the three coordinates makes the outcome independent of that question. It also matches the description, which talks about grouping by end point.

I treat both faults as one piece of work: turning the built graph into the optional geometry outputs. I move that work out of SolveInstance into small private static helpers. BuildInverseLines converts the inverse segments. BuildPathRack does the grouping. SegmentDegree and SegmentTag hold the two per-segment expressions that the old loop wrote inline, twice in the case of the tag. ToPoint3d and NodeKey handle the point conversions. SolveInstance keeps reading inputs, building the matrix and setting outputs, so it becomes short enough to read at a glance.

For the inverse lines, the new code builds each Line from ToPoint3d(cL.From) and ToPoint3d(cL.To), so each end carries its own Z. When inverse is false, lines is a new empty list, exactly as before. The comment that output 2 is still set from InverseGraphTags stays true, because that SetDataList call does not change. With the earlier example, output 1 now holds a line from (0, 0, 0) to (10, 0, 5).

For the path rack, BuildPathRack keeps a Dictionary from a Tuple of three doubles to a branch index. For each segment it builds the key from seg.To and tries TryGetValue. On a miss it takes nodes.Count as the new index, stores the key, appends the point and appends SegmentDegree for that segment. On a hit it reuses the stored index. Either way it adds SegmentTag(seg) under new GH_Path(index). There is one hash lookup per segment and one row count per distinct end point.

I use System.Tuple and not a value tuple because I do not want to depend on the language version or target framework this project builds against. NodeKey casts each coordinate to double explicitly. That way the key type holds whether CPoint stores doubles or something narrower; the cast costs nothing when the fields are already double.

I considered matching points within a tolerance instead of exactly. That would merge points that are merely close. The old code does no such merging, and the component has no input for a tolerance. Exact coordinates are the smallest change that removes the dependence on object identity without inventing new grouping behaviour.

The degree storage also gets simpler. The old code used a Dictionary<int, int> keyed by curAd and, at output time, ordered it by key and added one to each value. Since the keys were always 0, 1, 2 and so on in insertion order, a List<int> filled in the same order gives the same sequence. The output becomes degree.Select(s => s + 1), and curAd is no longer needed because nodes.Count is the next index. I rewrite the comment above output 4 accordingly, because it talks about keys that no longer exist.

Here is an example of what stays the same. Take segments s0 ending at A, s1 ending at B and s2 ending at A, and suppose s0's adjacency row has two finite entries and s1's has three. The old code gives nodeH [A, B], branch {0} with the ids of s0 and s2, branch {1} with s1, and output 4 as [3, 4]. The new code gives exactly the same. If s2 were flipped, both versions put s2.FlippedSegment.ObjectId into branch {0}. The only visible difference in grouping appears when A is reached through CPoint instances that CPoint's own equality treats as different while their coordinates are equal. In that case the old code produces two branches and the new code one.

Edge cases stay the same. With pathRack false, nodeH, degree and pRack stay empty, and outputs 3, 4 and 5 are empty as before. With an empty PathsVector the helper adds nothing. A segment whose row is all infinite still gets a stored count of zero and a reported value of one. Keys are compared with double equality, so 0.0 and -0.0 should fall into the same branch. I expect that to hold, but it is worth a check in the test.

The file header and the output registration comments have to follow. The header says the inverse flag adds segments as lines and the path flag groups by end point. I reword it to say the lines keep each end's own coordinates and the grouping is by end-point coordinates. I add short comments on the line and point outputs and adjust the tree output's comment the same way. The names, nicknames and descriptions still come from the XML by position, and registration order does not change, so saved definitions keep their wiring.

A test should pin down four things. An inverse segment between different heights comes out with both Z values intact. The three-segment example above yields the same points, branches and degrees as before. A flipped segment is recorded under its FlippedSegment's ObjectId. Two distinct CPoint instances with equal coordinates share one branch, with the degree taken from the first segment that reached them.

@@ -3,9 +3,9 @@
  * angle and added-edge coefficients and a cost list on the new builder, builds its graph adjacency
  * matrix, and outputs it with optional geometry. Names and descriptions for the component and
  * every parameter come from an XML block looked up by c_id and read by position, so the XML order
- * must match the registration order. The inverse flag adds the inverse graph's segments as lines.
- * The path flag groups path segment ids by end point into a tree, with a point and a degree value
- * per group.
+ * must match the registration order. The inverse flag adds the inverse graph's segments as lines,
+ * each end at its own coordinates. The path flag groups path segment ids by the coordinates of
+ * their end point into a tree, with a point and a degree value per group.
  */
 using Grasshopper.Kernel;
 using System;
@@ -123,6 +123,7 @@
                 (string)outputsXML.ElementAt(0).Attribute("description"),
                 GH_ParamAccess.item);
 
+            // Inverse graph segments, each drawn between the true coordinates of both ends.
             pManager.AddLineParameter(
                 (string)outputsXML.ElementAt(1).Attribute("name"),
                 (string)outputsXML.ElementAt(1).Attribute("nickname"),
@@ -133,6 +134,7 @@
                 (string)outputsXML.ElementAt(2).Attribute("nickname"),
                 (string)outputsXML.ElementAt(2).Attribute("description"),
                 GH_ParamAccess.list);
+            // One point per distinct end-point coordinate triple, in order of first appearance.
             pManager.AddPointParameter(
                 (string)outputsXML.ElementAt(3).Attribute("name"),
                 (string)outputsXML.ElementAt(3).Attribute("nickname"),
@@ -144,7 +146,8 @@
                 (string)outputsXML.ElementAt(4).Attribute("nickname"),
                 (string)outputsXML.ElementAt(4).Attribute("description"),
                 GH_ParamAccess.list);
-            // Tree output: branch {i} holds the segment ids that end at point i of output 3.
+            // Tree output: branch {i} holds the segment ids whose end point has the coordinates of
+            // point i of output 3.
             pManager.AddIntegerParameter(
                 (string)outputsXML.ElementAt(5).Attribute("name"),
                 (string)outputsXML.ElementAt(5).Attribute("nickname"),
@@ -187,65 +190,102 @@
 
             // The coefficients go in both as fields set above and as arguments.
             cbb.BuildGraphAdjacencyMatrix(lngCf, angCf, adEdgCf, inverse);
-            List<Line> lines = new List<Line>();
             // Without the inverse flag, output 1 stays an empty list; output 2 is still set from
             // InverseGraphTags.
-            if (inverse)
-            {
-                foreach (CLine cL in cbb.InverseGraphGeometry)
-                {
-                    CPoint pt1 = cL.From;
-                    CPoint pt2 = cL.To;
-                    lines.Add(new Line(new Point3d(pt1.X, pt1.Y, pt1.Z), new Point3d(pt2.X, pt2.Y, pt1.Z)));
-                }
-            }
+            List<Line> lines = inverse ? BuildInverseLines(cbb) : new List<Line>();
 
             List<CPoint> nodeH = new List<CPoint>();
-            Dictionary<int, int> degree = new Dictionary<int, int>();
+            List<int> degree = new List<int>();
             DataTree<int> pRack = new DataTree<int>();
-            int curAd = 0;
-            // Example: segments s0 to A, s1 to B and s2 to A give nodeH [A, B], branch {0} with
-            // the ids of s0 and s2, branch {1} with s1, and degrees taken from s0 and s1.
             if (pathRack)
             {
-                foreach (CLine seg in cbb.PathsVector)
-                {
-                    // Counts the entries in this segment's adjacency row that are not positive
-                    // infinity.
-                    int deg = cbb.Graph.AdjacencyMatrix[seg.VectorId].Count(a => a != Double.PositiveInfinity);
-                    GH_Path pth;
-                    if (!nodeH.Contains(seg.To))
-                    {
-                        nodeH.Add(seg.To);
-                        degree.Add(curAd, deg);
-                        pth = new GH_Path(curAd);
-                        // A flipped segment is recorded under its FlippedSegment's ObjectId.
-                        pRack.Add(seg.IsFlipped ? seg.FlippedSegment.ObjectId : seg.ObjectId, pth);
-                        curAd++;
-                    }
-                    else if (nodeH.IndexOf(seg.To) != -1)
-                    {
-                        // A segment ending at a point already seen joins that point's branch, and
-                        // only the first segment to reach a point sets its degree.
-                        pth = new GH_Path(nodeH.IndexOf(seg.To));
-                        int segTag = seg.ObjectId;
-                        if (seg.IsFlipped)
-                        {
-                            segTag = seg.FlippedSegment.ObjectId;
-                        }
-                        pRack.Add(segTag, pth);
-                    }
-                }
+                BuildPathRack(cbb, nodeH, degree, pRack);
             }
 
             DA.SetData(0, cbb);
             DA.SetDataList(1, lines);
             DA.SetDataList(2, cbb.InverseGraphTags);
-            DA.SetDataList(3, nodeH.Select(s => new Point3d(s.X, s.Y, s.Z)));
-            // Keys run from 0 up in order, so degree i matches point i, and each reported value is
-            // the count plus one.
-            DA.SetDataList(4, degree.OrderBy(s => s.Key).Select(s => s.Value + 1));
+            DA.SetDataList(3, nodeH.Select(s => ToPoint3d(s)));
+            // Degrees are appended in the same order as the points, so degree i matches point i,
+            // and each reported value is the count plus one.
+            DA.SetDataList(4, degree.Select(s => s + 1));
             DA.SetDataTree(5, pRack);
+        }
+
+        /// <summary>
+        /// Turns the inverse graph's segments into lines. Each end keeps its own coordinates, so a
+        /// segment between points at different heights is drawn with its true slope.
+        /// </summary>
+        private static List<Line> BuildInverseLines(CBuilder builder)
+        {
+            List<Line> result = new List<Line>();
+            foreach (CLine cL in builder.InverseGraphGeometry)
+            {
+                result.Add(new Line(ToPoint3d(cL.From), ToPoint3d(cL.To)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the builder's path segments by the coordinates of their end point. Every new end
+        /// point is appended to nodes, and the first segment to reach it adds its adjacency count
+        /// to degrees. Every segment id goes to the rack branch whose index matches its end point.
+        /// Example: segments s0 to A, s1 to B and s2 to A give nodes [A, B], branch {0} with the
+        /// ids of s0 and s2, branch {1} with s1, and degrees taken from s0 and s1.
+        /// </summary>
+        private static void BuildPathRack(CBuilder builder, List<CPoint> nodes, List<int> degrees, DataTree<int> rack)
+        {
+            // One lookup per segment, so the grouping grows linearly with the number of path
+            // segments, and points match by coordinates rather than by instance.
+            Dictionary<Tuple<double, double, double>, int> nodeIndex = new Dictionary<Tuple<double, double, double>, int>();
+            foreach (CLine seg in builder.PathsVector)
+            {
+                int index;
+                Tuple<double, double, double> key = NodeKey(seg.To);
+                if (!nodeIndex.TryGetValue(key, out index))
+                {
+                    // Only the first segment to reach a point sets its degree, so the adjacency
+                    // row is counted once per point.
+                    index = nodes.Count;
+                    nodeIndex.Add(key, index);
+                    nodes.Add(seg.To);
+                    degrees.Add(SegmentDegree(builder, seg));
+                }
+                // A segment ending at a point already seen joins that point's branch.
+                rack.Add(SegmentTag(seg), new GH_Path(index));
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries in the segment's adjacency row that are not positive infinity.
+        /// </summary>
+        private static int SegmentDegree(CBuilder builder, CLine seg)
+        {
+            return builder.Graph.AdjacencyMatrix[seg.VectorId].Count(a => a != Double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The id a segment is recorded under; a flipped segment uses its FlippedSegment's ObjectId.
+        /// </summary>
+        private static int SegmentTag(CLine seg)
+        {
+            return seg.IsFlipped ? seg.FlippedSegment.ObjectId : seg.ObjectId;
+        }
+
+        /// <summary>
+        /// Key that identifies a node by its exact coordinates.
+        /// </summary>
+        private static Tuple<double, double, double> NodeKey(CPoint pt)
+        {
+            return Tuple.Create((double)pt.X, (double)pt.Y, (double)pt.Z);
+        }
+
+        /// <summary>
+        /// Converts a graph point to a Rhino point with all three coordinates.
+        /// </summary>
+        private static Point3d ToPoint3d(CPoint pt)
+        {
+            return new Point3d(pt.X, pt.Y, pt.Z);
         }
 
         /// <summary>
